When a clan make-it-rain perk is shared, its crates all leave the clan ship at the same moment, with their launch sounds on top of each other. They also fall from wherever the ship happens to be, so crates shared while it is still sailing in can land at the edge of the stage or outside it. Crates should leave the ship one after another, and only once it floats over the stage. They must still count as on screen from the moment they are added, and none may be lost when the ship sails off.

`AddMakeItRainClanCrate` does everything in one call. It takes `transform.position`, adds a random sideways distance, instantiates the crate there, starts the fall and plays `SoundEnum.CrateLaunch`. Nothing in it asks where the ship is or whether another crate has just been dropped. The class summary says that one shared perk drops `clanMakeItRainChestCount` crates, so a burst of calls is the normal case, and every crate in the burst starts falling from the same height at the same time.

The position is the more serious half. `ClanShipController` places the ship at `offScreenPoint` and then calls `EnterClanShip`, and the ship needs `sailTime` to reach `sailPoint`. During that time `transform.position` is somewhere on the way in. Suppose `offScreenPoint.x` is -12, `sailPoint.x` is 0, and the ship is halfway at -6. With `crateSpread` at 2, a crate added now lands between -8 and -4. If the stage ends at -5, most of that range is out of the player's reach.

The simplest remedy is to let the crate start from `sailPoint` whatever the ship is doing. That puts it in the right place, but it then appears in empty air before the ship arrives, and the burst still falls as one row. Delaying the whole call is also tempting, but then `cratesOnScreen` and `CollectExtraCrates` learn of a crate late, and other code that counts crates right after adding them probably expects them to be there. I want to separate the two things: the crate exists and is registered at once, and only its fall waits.

So a new crate goes into `heldCrates` together with its sideways offset, and `Update` keeps it at the ship's position plus that offset. When `transform.position` equals `sailPoint` and `nextDropTime` has passed, `Update` lets the oldest crate fall and sets `nextDropTime` to `crateDropInterval` later. I compare with `sailPoint` and not with `shipCenter`, because `shipCenter` is only the destination and also equals the ship's position when it rests off screen. The ship does end exactly on `sailPoint`, and an existing test already relies on that.

Take the same example with three crates added at the halfway point, one second before arrival. At present all three fall immediately and land one second later, somewhere from -8 to -4. With the new behaviour they ride in with the ship, and the first leaves on arrival. The second and third follow about 0.25 and 0.5 seconds after it, give or take a frame. All three land between -2 and 2, at roughly 2, 2.25 and 2.5 seconds after they were added. If the ship is already at `sailPoint`, the first crate falls at the next `Update` that `nextDropTime` allows, so a single shared crate looks practically the same as it does today.

Leaving needs its own rule. `ExitClanShip` deactivates the game object when the tween completes, and `Update` does not run on an inactive object, so a crate still held at that point would hang in the air for good. The ship therefore drops everything it holds as soon as it is told to leave. Those crates fall together from where the ship is, which is what every burst does now. I accept that for this rare case, because the alternative is to delay the departure, and the controller decides when the ship goes.

A crate can also be added while the ship is leaving or already away. `shipCenter` equals `offScreenPoint` in both situations, so `AddMakeItRainClanCrate` drops the crate immediately, exactly as it does today. Such a crate may still land badly. I leave that alone, since a ship that has gone has no better place to drop from, and whether the controller ever asks for it then still has to be checked.

A held crate can disappear before its turn. `CollectExtraCrates` runs on every call and opens the oldest crates past the limit, and a player may probably tap one that is still hanging. Opening presumably destroys the object sooner or later, so `Update` first removes entries whose `crateObject` is null, and no drop interval is wasted on them. `DropNextCrate` makes the same check, because `ExitClanShip` may call it before the next `Update` has cleaned the list.

The launch sound moves together with the fall into `DropNextCrate`, so it plays when a crate actually leaves the ship, and the sounds of a burst are spread out too. The fall itself stays a `LeanTween.value` on the crate, from its current height to `GetGroundPos().y` in `crateFallTime`. It takes its x from the crate's own position, so it no longer depends on the ship once it has begun. `crateDropInterval` is a public field beside `crateSpread`, so that it can be tuned in the same way.

Tests should pin down four things. Crates added while the ship sails in are in `cratesOnScreen` at once, but none is below the ship before it reaches `sailPoint`. Each of them then lands within `crateSpread` of `sailPoint.x`. Two crates added in the same frame start falling at least `crateDropInterval` apart. Finally, if `ExitClanShip` is called while crates are still held, every one of them is on the ground after `crateFallTime`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The clan ship: sails in and out, carries a sailor per five clan members, attacks the monster
-/// and drops make-it-rain crates. A clan make-it-rain perk shared in the clan chat drops
+/// and, once it floats over the stage, drops make-it-rain crates one after another.
+/// A clan make-it-rain perk shared in the clan chat drops
 /// clanMakeItRainChestCount crates: the sharer's own, or from the clan for the others.
 /// </summary>
 public class ClanShipScript : MonoBehaviour
@@ -21,6 +22,17 @@
     // Seconds a crate takes to fall, and how far from under the ship it may land.
     public float crateFallTime = 1f;
     public float crateSpread = 2f;
+    // Seconds between two crates leaving the ship.
+    public float crateDropInterval = 0.25f;
+
+    // Crates that hang from the ship until their turn to fall, oldest first.
+    private class HeldCrate
+    {
+        public GameObject crateObject;
+        public float offset;
+    }
+    private readonly List<HeldCrate> heldCrates = new List<HeldCrate>();
+    private float nextDropTime;
 
     void Awake()
     {
@@ -32,6 +44,20 @@
     void OnDestroy()
     {
         Singleton<ClanController>.instance.newMessagesReceivedDelegate -= NewMessagesReceived;
+    }
+
+    void Update()
+    {
+        // A crate can be opened, and be gone, before its turn.
+        heldCrates.RemoveAll(held => held.crateObject == null);
+        foreach (HeldCrate held in heldCrates)
+            held.crateObject.transform.position = transform.position + Vector3.right * held.offset;
+
+        if (heldCrates.Count > 0 && transform.position == sailPoint && Time.time >= nextDropTime)
+        {
+            DropNextCrate();
+            nextDropTime = Time.time + crateDropInterval;
+        }
     }
 
     public void SetNumberOfSailorsOnShip(int count)
@@ -49,10 +75,14 @@
     }
 
     /// <summary>
-    /// Sails off the screen, where the ship waits, inactive, to enter again.
+    /// Drops the crates it still holds and sails off the screen, where the ship waits, inactive,
+    /// to enter again.
     /// </summary>
     public void ExitClanShip()
     {
+        // An inactive ship gets no Update, so no crate may wait for its turn any longer.
+        while (heldCrates.Count > 0)
+            DropNextCrate();
         shipCenter = offScreenPoint;
         LeanTween.cancel(gameObject);
         LeanTween.move(gameObject, shipCenter, sailTime).setOnComplete(() => gameObject.SetActive(false));
@@ -64,21 +94,39 @@
     }
 
     /// <summary>
-    /// A crate falls from the ship to the ground; past numberOfClanCratesOnStage the oldest open.
+    /// A crate hangs from the ship until its turn to fall to the ground; from a ship that is
+    /// leaving or away it falls at once. Past numberOfClanCratesOnStage the oldest open.
     /// </summary>
     public void AddMakeItRainClanCrate(bool fromClan, string userName)
     {
-        Vector3 position = transform.position + Vector3.right * Random.Range(-crateSpread, crateSpread);
+        float offset = Random.Range(-crateSpread, crateSpread);
+        Vector3 position = transform.position + Vector3.right * offset;
         GameObject crateObject = Instantiate(cratePrefab, position, Quaternion.identity);
         CrateButtonScript crate = crateObject.GetComponent<CrateButtonScript>();
         crate.Init(new Crate(fromClan, userName));
-        LeanTween.value(crateObject, (float y) => crateObject.transform.position = new Vector3(position.x, y, crateObject.transform.position.z),
-            position.y, Singleton<BackgroundModel>.instance.GetGroundPos().y, crateFallTime);
-        Singleton<AudioController>.instance.PlaySound(SoundEnum.CrateLaunch, AudioGroupEnum.SoundEffects);
+        heldCrates.Add(new HeldCrate { crateObject = crateObject, offset = offset });
+        if (shipCenter == offScreenPoint)
+            DropNextCrate();
 
         ClanShipController controller = Singleton<ClanShipController>.instance;
         controller.cratesOnScreen.Add(crate);
         controller.CollectExtraCrates();
+    }
+
+    /// <summary>
+    /// The oldest held crate falls to the ground from where it hangs.
+    /// </summary>
+    private void DropNextCrate()
+    {
+        GameObject crateObject = heldCrates[0].crateObject;
+        heldCrates.RemoveAt(0);
+        if (crateObject == null)
+            return;
+
+        Vector3 position = crateObject.transform.position;
+        LeanTween.value(crateObject, (float y) => crateObject.transform.position = new Vector3(position.x, y, crateObject.transform.position.z),
+            position.y, Singleton<BackgroundModel>.instance.GetGroundPos().y, crateFallTime);
+        Singleton<AudioController>.instance.PlaySound(SoundEnum.CrateLaunch, AudioGroupEnum.SoundEffects);
     }
 
     private void NewMessagesReceived(List<ClanMessage> messages)
